Today a single on/off flag stands for "a navigation is under way", and it blocks the disposal of every removed view model. If a screen never reports that it has shown its view model, for example because it failed to start after activation succeeded, the flag stays set forever and nothing is ever disposed again. Two navigations that overlap also share the flag, so the first screen to report unblocks disposal while the second is still starting.

Each navigation should be tracked on its own, under the stack's lock. A navigation that never completes should stop holding back disposal after a bounded wait.

State keeps the navigation stack and a list of view models that have left it, and PerformGarbageCollection disposes them once DisposalDelay has passed. The guard against disposing something a screen may still be about to pick up is the static bool isNavigating. TryActivateAndAddToStack sets it to true inside the lock when it pushes a view model. Rollback sets it to false, and so does NotifyNavigationCompleted, which every screen calls once it shows its view model. PerformGarbageCollection returns early while the flag is true.

A bool cannot describe more than one navigation, and it has no notion of time. Those two gaps produce the problems. Suppose TryActivateAndAddToStack pushes A at t=0 and activation succeeds, so Rollback never runs, but A's screen never comes up and never calls NotifyNavigationCompleted. Then isNavigating stays true for the rest of the process. If B is removed at t=1, every later tick returns before it even looks at the removed list, so B is never disposed and its "__vmr" handle is never dropped. The removed list and the extras dictionary grow for as long as the app runs.

The second problem is overlap. If A is pushed at t=0 and C at t=0.5, then A's screen reporting at t=1 clears the flag even though C's screen has not shown C yet. A view model that was removed at t=0.2 as part of that sequence becomes disposable at t=2.2, whether or not C's screen has let go of it. There is also a thread-safety gap: the flag is written from Rollback and NotifyNavigationCompleted outside the lock that PerformGarbageCollection reads it under.

I replace the flag with a list of pending navigations. Each entry is the view model being navigated to and the moment its navigation started, and the list is guarded by the same lock as the stack, like removed and extras already are. TryActivateAndAddToStack appends an entry where it used to set the flag. Completion removes one entry, and rollback removes the entry for its own view model. PerformGarbageCollection first drops entries older than a new NavigationTimeout of ten seconds. It then returns early only if fresh entries remain. With that rule, the first example changes: at any tick from t=10 onwards A's entry is gone, the cut-off for disposal is t−2 ≥ 8, and B, removed at t=1, is disposed and its handles dropped.

I considered a plain counter instead of a list. It would fix the overlap, but it cannot expire, so a lost screen would still block disposal forever. Timestamps are what make the timeout possible. Keeping the view model in each entry also lets a screen end precisely its own navigation. I also considered using the existing DisposalDelay as the expiry. That is too short: two seconds is about giving a screen time to drop a reference once it is up, not about how long a screen may take to start on a slow device. So the timeout is its own, longer constant.

Callers cannot be changed from here, so the parameterless NotifyNavigationCompleted must keep working as every screen uses it today. It now ends the oldest pending navigation, and does nothing when none is pending. Screens are started in the order they are requested, so the oldest entry is the likeliest match. Even when it is not, the number of pending navigations stays right, and that number is what gates disposal. With A and C overlapping, A's report at t=1 leaves C's entry in place, so nothing is disposed until C's screen also reports or C's entry expires at t=10.5.

Besides that, I add an overload that takes the view model. A screen that knows which view model it shows can end exactly that navigation, and Rollback uses it too. I do not let this overload fall back to the oldest entry when there is no entry for the given view model. That situation arises when a screen is recreated during restoration, or when the entry has already expired. Ending someone else's navigation there would let disposal run early, which is exactly what the guard exists to prevent.

Rollback used to clear the flag unconditionally. It now removes only its own entry, so a failed navigation no longer unblocks disposal while another navigation is still pending. It still runs at most once, and its order stays the same: off the stack, then the navigation ends, then onRollback is invoked.

RemoveFromStack deliberately leaves pending entries alone. A view model taken off the stack while its screen is still starting is precisely the case where the screen may still reach for it through its handle. The entry should keep holding back disposal until the screen reports or the timeout passes.

I also expose whether a navigation is under way, next to the start, restart and restoration flags. Only navigations younger than the timeout count, so the answer agrees with what PerformGarbageCollection will do. The class summary mentions the single navigation under way, so I reword it, and I extend the summaries of TryActivateAndAddToStack, NotifyNavigationCompleted and PerformGarbageCollection to describe pending navigations and the timeout.

There is one edge case left. A screen that comes up after its entry has expired and uses the parameterless call will end the oldest remaining navigation, which may belong to another screen. That shortens one guard window but does not corrupt any state. The overload avoids it entirely, which is a reason for screens to move to it over time.

Removing stale entries inside PerformGarbageCollection keeps the list bounded, because it runs on every engine tick. The property reads under the lock and does not mutate the list, so it is safe to call from any thread.

Tests should pin down several things. A push followed by no completion blocks disposal until the timeout and then allows it. Two pushes need two completions before disposal resumes. A rollback ends only its own navigation. A completion with nothing pending is harmless and leaves later pushes tracked correctly. The overload ignores a view model that has no pending navigation.

@@ -9,18 +9,24 @@
     /// The app-wide navigation stack of view models (index 0 is the root), the int handles that
     /// screens pass to each other in the "__vmr" intent extra, and the start, restart and restore
     /// flags. A view model leaves the stack deactivated; it is disposed, and its handles dropped,
-    /// by PerformGarbageCollection once the navigation under way has completed and its screen has
-    /// had time to let go of it.
+    /// by PerformGarbageCollection once every navigation under way has completed, or been given up
+    /// after NavigationTimeout, and its screen has had time to let go of it.
     /// </summary>
     public static class State
     {
         private static readonly TimeSpan DisposalDelay = TimeSpan.FromSeconds(2);
 
+        /// <summary>
+        /// How long a navigation may wait for its screen to report before it no longer holds back
+        /// the disposal of removed view models.
+        /// </summary>
+        private static readonly TimeSpan NavigationTimeout = TimeSpan.FromSeconds(10);
+
         private static readonly List<ObservableViewModel> stack = new();
         private static readonly List<(ObservableViewModel ViewModel, DateTime RemovedAt)> removed = new();
+        private static readonly List<(ObservableViewModel ViewModel, DateTime StartedAt)> navigations = new();
         private static readonly Dictionary<int, ObservableViewModel> extras = new();
         private static int lastExtra;
-        private static bool isNavigating;
 
         public static bool IsStartInProgress { get; private set; }
         public static bool IsRestartInProgress { get; private set; }
@@ -39,6 +45,22 @@
         public static void NotifyRestorationCompleted(bool successful, bool unused) => IsRestorationInProgress = false;
 
         /// <summary>
+        /// True while a view model has been pushed and activated, its screen has not yet reported
+        /// that it shows it, and the navigation started less than NavigationTimeout ago.
+        /// </summary>
+        public static bool IsNavigationInProgress
+        {
+            get
+            {
+                lock (stack)
+                {
+                    var after = DateTime.Now - NavigationTimeout;
+                    return navigations.Any(x => x.StartedAt > after);
+                }
+            }
+        }
+
+        /// <summary>
         /// A copy of the stack, root first, so callers can enumerate it while screens change it.
         /// </summary>
         public static IEnumerable<ObservableViewModel> NavigationStack
@@ -63,7 +85,8 @@
         /// Pushes viewModel and activates it through viewModelActivator, or its own Activate when
         /// that is null; onActivateNewViewModel is the success callback, which starts the screen.
         /// A false result, a failure callback or an exception takes the view model off the stack
-        /// again and runs onRollback once.
+        /// again, ends its navigation and runs onRollback once. On success the navigation stays
+        /// under way until the screen reports through NotifyNavigationCompleted.
         /// </summary>
         public static bool TryActivateAndAddToStack<T>(T viewModel, Func<T, bool> onActivateNewViewModel, Action onRollback,
             Func<T, Func<T, bool>, Action, bool> viewModelActivator) where T : ObservableViewModel
@@ -71,7 +94,7 @@
             lock (stack)
             {
                 stack.Add(viewModel);
-                isNavigating = true;
+                navigations.Add((viewModel, DateTime.Now));
             }
 
             var rolledBack = false;
@@ -81,7 +104,7 @@
                     return;
                 rolledBack = true;
                 RemoveFromStack(viewModel);
-                isNavigating = false;
+                NotifyNavigationCompleted(viewModel);
                 onRollback?.Invoke();
             }
 
@@ -103,9 +126,32 @@
 
         /// <summary>
         /// Called by every screen once it shows its view model; until then removed view models
-        /// are not disposed.
-        /// </summary>
-        public static void NotifyNavigationCompleted() => isNavigating = false;
+        /// are not disposed. Ends the oldest navigation under way, and does nothing when none is.
+        /// </summary>
+        public static void NotifyNavigationCompleted()
+        {
+            lock (stack)
+            {
+                if (navigations.Count > 0)
+                    navigations.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Ends the navigation to the given view model, so that overlapping navigations are told
+        /// apart; a screen that knows which view model it shows should prefer this overload. Does
+        /// nothing when no navigation to the view model is under way, as after a restoration or
+        /// once the navigation has been given up.
+        /// </summary>
+        public static void NotifyNavigationCompleted(ObservableViewModel viewModel)
+        {
+            lock (stack)
+            {
+                var index = navigations.FindIndex(x => x.ViewModel == viewModel);
+                if (index >= 0)
+                    navigations.RemoveAt(index);
+            }
+        }
 
         /// <summary>
         /// Takes the view model off the stack and deactivates it; one that is not on the stack is
@@ -167,16 +213,20 @@
 
         /// <summary>
         /// Run on every engine tick: disposes the view models that left the stack at least
-        /// DisposalDelay ago, when no navigation is under way, and drops their handles.
+        /// DisposalDelay ago, when no navigation is under way, and drops their handles. A
+        /// navigation whose screen has not reported within NavigationTimeout is given up first.
         /// </summary>
         public static void PerformGarbageCollection()
         {
             List<ObservableViewModel> disposable;
             lock (stack)
             {
-                if (isNavigating)
+                var now = DateTime.Now;
+                var abandoned = now - NavigationTimeout;
+                navigations.RemoveAll(x => x.StartedAt <= abandoned);
+                if (navigations.Count > 0)
                     return;
-                var before = DateTime.Now - DisposalDelay;
+                var before = now - DisposalDelay;
                 disposable = removed.Where(x => x.RemovedAt <= before && !stack.Contains(x.ViewModel)).Select(x => x.ViewModel).ToList();
                 removed.RemoveAll(x => x.RemovedAt <= before);
                 foreach (var handle in extras.Where(x => disposable.Contains(x.Value)).Select(x => x.Key).ToList())
